The travel setup in BurstableCloud is hard to read. The speed limits sit in a RangeAttribute, which Unity provides to decorate inspector fields and not to hold numbers. Both travel directions also repeat the full travel clip lookup on every assignment. Hold the limits as ordinary fixed numbers like the class's other tuning values, and state the choice of direction and speed once, apart from the rest of StartTravelling. Clouds must behave exactly as they do now: same chance of each direction, same start positions, same speed limits, same public members. This makes the speeds easier to find and tune safely.

The awkward part is how BurstableCloud stores and applies its travel speed. TRAVELLING_SPEED_RANGE is a RangeAttribute built with 0.5f and 3.0f, and the code only ever reads its min and max. RangeAttribute is meant to be written in square brackets above a serialised number so that the inspector draws a slider. Used as a private field it draws nothing, and a reader who knows the attribute will first look for the field it decorates. It is also an instance field with a constant's name, so every cloud builds its own copy of two numbers that never differ.

The second half of the problem is in StartTravelling. Each direction sets normalizedTime and speed, and each assignment spells out m_TravellingAnimation[m_TravellingAnimation.clip.name] again. That makes four copies of one expression, and the parts that really differ between the branches, the start position and the sign of the speed, sit at the far end of long lines. Someone tuning the travel has to compare those lines carefully to be sure that both branches address the same clip state.

For the limits I use two private float constants, MIN_TRAVELLING_SPEED and MAX_TRAVELLING_SPEED, next to NUM_FLIPS_TO_BURST. That is already how the class writes a fixed tuning number, so the speeds end up where a maintainer would look first. A Vector2 with x as the minimum and y as the maximum would also drop the attribute, but it swaps one odd container for another. Serialised fields with a slider would be a new feature: they would let prefabs carry their own speeds, which nobody needs for this clean-up.

For the branches I move the choice of direction and speed into a private method, SetRandomTravel, and take the clip's AnimationState into a local at its top. AnimationState is a reference type, so setting normalizedTime and speed through the local changes the same state that the indexer returns today. StartTravelling then calls the method right after m_TravellingAnimation.Play(), the point where the branches run now, so the clip is still started before its position and speed are set. The comment about the two directions moves along with the code it explains.

I considered folding the two branches further by drawing one positive speed and multiplying it by a sign. It is shorter, but it is not quite the same: for a given random state, drawing from -3 to -0.5 and negating a draw from 0.5 to 3 can give different speeds, even though the spread is equal. I want the same random sequence to give the same clouds, so the backward branch keeps its own Random.Range call with the negated maximum first and the negated minimum second. The direction draw also still comes before the speed draw.

Two inputs show that the results match. If the direction draw gives 0.7, the present lines set normalizedTime to 0.999 and draw a speed between -3 and -0.5; the new lines do the same, since the negated constants are -3 and -0.5. If the draw gives 0.2, both set normalizedTime to 0 and draw between 0.5 and 3. A draw of exactly 0.5 goes forward in both, because the comparison stays strictly greater than 0.5.

Little else has to follow. The speed range is private, so no other class can depend on it, and the public m_TravellingAnimation field keeps its name and type. The scene setup adds BurstableCloud to an object and assigns that field, which works as before. OnBurstComplete still restarts a cloud through StartTravelling, so a burst cloud gets a fresh direction and speed just as a newly spawned one does. A missing travel animation or clip fails as it does today, and I add no handling for that.

A test should pin down the pairing of start position and speed. Over many calls to StartTravelling, a state at 0.999 must always have a speed from -3 to -0.5, and a state at 0 must always have one from 0.5 to 3, with both directions turning up. Seeding Random and comparing a short sequence of speeds with the values from the present code would also catch swapped limits or reordered draws.

@@ -14,6 +14,9 @@
 {
 	private const int 	NUM_FLIPS_TO_BURST		 		= 2;
 	
+	private const float MIN_TRAVELLING_SPEED 			= 0.5f;
+	private const float MAX_TRAVELLING_SPEED 			= 3.0f;
+	
 	private const string PULSE_ANIMATION_NAME 			= "PulseCloud";
 	private const string IDLE_ANIMATION_NAME 			= "IdleCloud";
 	private const string BURST_ANIMATION_NAME 			= "ExplodingCloud";
@@ -21,8 +24,6 @@
 	public Animation m_TravellingAnimation;
 	
 	private int m_BurstCountdown;
-	
-    private RangeAttribute	TRAVELLING_SPEED_RANGE 		= new RangeAttribute(0.5f, 3.0f);
 	
 	public void StartTravelling()
 	{
@@ -33,19 +34,7 @@
 		
 		m_TravellingAnimation.Play();
 		
-		// Half the time the travel clip starts at its end and plays backwards at a speed between
-		// -3 and -0.5, so the cloud crosses the other way. Otherwise it runs forward from the
-		// start at a speed between 0.5 and 3.
-		if(Random.Range(0f, 1f) > 0.5f)
-		{
-			m_TravellingAnimation[m_TravellingAnimation.clip.name].normalizedTime = 0.999f;
-			m_TravellingAnimation[m_TravellingAnimation.clip.name].speed = Random.Range(-TRAVELLING_SPEED_RANGE.max, -TRAVELLING_SPEED_RANGE.min);
-		}
-		else
-		{
-			m_TravellingAnimation[m_TravellingAnimation.clip.name].normalizedTime = 0f;
-			m_TravellingAnimation[m_TravellingAnimation.clip.name].speed = Random.Range(TRAVELLING_SPEED_RANGE.min, TRAVELLING_SPEED_RANGE.max);
-		}
+		SetRandomTravel();
 	}
 	
 	public void OnFlip()
@@ -61,6 +50,25 @@
 		else
 		{
 			animation.Play(BURST_ANIMATION_NAME);
+		}
+	}
+	
+	// Half the time the travel clip starts at its end and plays backwards, so the cloud crosses the
+	// other way. Otherwise it runs forward from the start. Either way the speed lies between
+	// MIN_TRAVELLING_SPEED and MAX_TRAVELLING_SPEED, negated when playing backwards.
+	private void SetRandomTravel()
+	{
+		AnimationState travelState = m_TravellingAnimation[m_TravellingAnimation.clip.name];
+		
+		if(Random.Range(0f, 1f) > 0.5f)
+		{
+			travelState.normalizedTime = 0.999f;
+			travelState.speed = Random.Range(-MAX_TRAVELLING_SPEED, -MIN_TRAVELLING_SPEED);
+		}
+		else
+		{
+			travelState.normalizedTime = 0f;
+			travelState.speed = Random.Range(MIN_TRAVELLING_SPEED, MAX_TRAVELLING_SPEED);
 		}
 	}
 
